A library view's visibility settings can only be changed one flag at a time, and every new instance starts with seven of its eight parts shown. To get a view with just an icon and a search bar, a caller has to know and switch off every other part by name, and its intent is lost in a list of negatives. Callers should be able to state exactly which parts a view shows when creating the settings, and to show, hide or check several parts together. Existing properties, and the defaults of a plainly constructed instance, must stay as they are.

The class holds eight independent bool fields, and each property reads and writes exactly one of them. Seven fields are initialised to true and _separators is left at false, so a new instance shows everything except separators. That suits a full library view, but the only vocabulary it gives a caller is one property assignment per part, always relative to that nearly full starting point.

The awkwardness shows as soon as someone wants a small view. Take one with only the icon and the search bar. Under the present lines the caller constructs the object and then sets IsShowingTreeToggleButton, IsShowingOnlineSearch, IsShowingFilters, IsShowingGroupers and IsShowingZoomer to false. Those are five statements about what is not wanted, and the two parts that are wanted appear nowhere in the code. A reader has to subtract in their head to learn what the view looks like.

It is also fragile. If a ninth part is ever added and starts as true like most of the others, each caller that builds a small view by switching things off starts showing the new part without anyone having decided so. Naming the wanted parts instead of the unwanted ones removes that risk, because anything not named stays hidden.

What I need, then, is a way to talk about several parts at once. A [Flags] enum is the natural fit: every part is a yes or no, the parts are independent of each other, and any combination is legal. I nest it in the class as Parts, since it means nothing apart from these settings and nesting keeps a rather general word out of the namespace. It has one bit per part, a None value, and a Default value that combines the seven parts that start as shown.

The next question is whether to keep the eight bool fields and translate between them and the enum. That would work, but it needs one mapping from each bit to its field for reading and another for writing, and both would have to be kept in step with the fields and the properties. Storing a single Parts value makes the translation disappear. _visibleParts is the whole state, and a property becomes a question about one bit of it.

Another option would be an extra constructor with eight bool parameters. I reject it because a call with eight bare true and false arguments is harder to read than the assignments it replaces, and it does nothing for changing several parts later. Ready-made presets such as a minimal view are also tempting, but I would be guessing which combinations people want. Letting the caller name the combination covers them all.

So there are three additions for callers. A constructor takes the parts to show and shows exactly those. IsShowing answers whether all the given parts are shown, and SetShowing shows or hides the given parts and leaves the rest alone. The eight existing properties go through the last two with their own single part, so there is one rule for reading and one for writing rather than a separate path for properties.

The example now becomes a constructor call with Parts.Icon | Parts.SearchBar. Those are the bits 1 and 2, so _visibleParts is 3. IsShowingIcon computes 3 & 1, gets 1 and returns true. IsShowingFilters computes 3 & 16, gets 0, which is not 16, and returns false. The result equals what the five assignments produce today, but the code says what the view contains.

Changing an existing instance works in the same terms. A plain instance holds Parts.Default, which is 127. Hiding Parts.Filters | Parts.Groupers, which is 48, leaves 79, so both of those properties read false and the other six keep their values. Today the same step takes two assignments. Setting IsShowingSeparators to true on a plain instance gives 255, every part shown.

IsShowing needs a definite meaning when it is given more than one part. I choose all rather than any, because comparing the masked value with the argument gives that directly and it agrees with the single-part case the properties rely on. On a plain instance, asking for Parts.Icon | Parts.Separators masks 127 with 129, gets 1, and returns false because separators are hidden. Asking for Parts.None returns true, the usual reading of all over an empty set. The comment on the method states the rule, so nobody has to infer it from the expression.

Compatibility matters because other code already builds these objects: one caller creates an instance while setting the VisibilityFeatures property of a library document. The parameterless constructor stays, the field initialiser gives it the same seven shown parts, and all eight properties keep their names, types and accessors. I do not add a public property exposing the combined value. If these settings are saved, they are probably written property by property, and a new readable property could then turn up in the saved data. A constructor argument and two methods avoid that question.

One difference is worth being honest about. With separate bools, two threads writing two different properties do not disturb each other, whereas writing one bit of a shared value is a read followed by a write and could lose an update. The class has no synchronisation around these fields today, and view settings are probably touched from a single thread, so I accept this and do not bring in locking. Bits outside the eight parts, which a deliberate cast or the ~ operator can supply, are stored but no property reads them.

The comments need care too. The header says each property uses its own backing field, which stops being true, so it has to describe the single set of parts and the new ways of filling it. The remark that separators are the only part off at the start belongs with the Default value now, because that is where the choice is made. The header's statement that equality and hashing cover all eight flags still holds as long as they read the flags through the properties, which is worth checking once the fields are gone.

Tests should first pin the defaults: a plain instance reports seven properties true and IsShowingSeparators false. Then each property should be switched both ways while the other seven are checked for no change, which would catch a wrong or duplicated bit. For the new surface I want the constructor with Parts.None, with the icon and search bar pair, and with Parts.Default, the last being equal to a plain instance. Finally, SetShowing should be tried on two parts in both directions, and IsShowing on a pair where only one part is shown.

@@ -1,8 +1,9 @@
 /*
  * Holds eight mutable on/off flags, one for each part of a library view that can be shown, and
- * compares instances by value. A new instance has every flag on except separators. Each property
- * reads and writes its own backing field directly. Equality and hashing both cover all eight
- * flags.
+ * compares instances by value. A default instance has every flag on except separators. The flags
+ * live in one set of parts, which each property reads and writes for its own part, and which can
+ * also be given at construction or changed for several parts at once. Equality and hashing both
+ * cover all eight flags.
  */
 using System;
 using MelmeTor;
@@ -14,23 +15,40 @@
     {
 
 
+        #region Nested types
+
+        /// <summary>
+        /// The parts of a library view that can be shown. Default holds all of them but separators.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Icon = 1,
+            SearchBar = 2,
+            TreeToggleButton = 4,
+            OnlineSearch = 8,
+            Filters = 16,
+            Groupers = 32,
+            Zoomer = 64,
+            Separators = 128,
+            Default = Icon | SearchBar | TreeToggleButton | OnlineSearch | Filters | Groupers | Zoomer
+        }
+
+        #endregion
+
         #region Private members
 
-        /// <summary>
-        /// This is the only flag left at the bool default of false; the other seven start as true.
-        /// </summary>
-        private bool _separators;
-        private bool _icon = true;
-        private bool _searchBar = true;
-        private bool _treeToggleButton = true;
-        private bool _onlineSearch = true;
-        private bool _filters = true;
-        private bool _groupers = true;
-        private bool _zoom = true;
+        private Parts _visibleParts = Parts.Default;
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Shows exactly the given parts; every part that is not named is hidden.
+        /// </summary>
+        public LibraryVisibilityFeatures(Parts visibleParts) => this._visibleParts = visibleParts;
 
         public LibraryVisibilityFeatures()
         {
@@ -42,51 +60,67 @@
 
         public bool IsShowingIcon
         {
-            get => this._icon;
-            set => this._icon = value;
+            get => IsShowing(Parts.Icon);
+            set => SetShowing(Parts.Icon, value);
         }
 
         public bool IsShowingSearchBar
         {
-            get => this._searchBar;
-            set => this._searchBar = value;
+            get => IsShowing(Parts.SearchBar);
+            set => SetShowing(Parts.SearchBar, value);
         }
 
         public bool IsShowingTreeToggleButton
         {
-            get => this._treeToggleButton;
-            set => this._treeToggleButton = value;
+            get => IsShowing(Parts.TreeToggleButton);
+            set => SetShowing(Parts.TreeToggleButton, value);
         }
 
         public bool IsShowingOnlineSearch
         {
-            get => this._onlineSearch;
-            set => this._onlineSearch = value;
+            get => IsShowing(Parts.OnlineSearch);
+            set => SetShowing(Parts.OnlineSearch, value);
         }
 
         public bool IsShowingFilters
         {
-            get => this._filters;
-            set => this._filters = value;
+            get => IsShowing(Parts.Filters);
+            set => SetShowing(Parts.Filters, value);
         }
 
         public bool IsShowingGroupers
         {
-            get => this._groupers;
-            set => this._groupers = value;
+            get => IsShowing(Parts.Groupers);
+            set => SetShowing(Parts.Groupers, value);
         }
 
         public bool IsShowingZoomer
         {
-            get => this._zoom;
-            set => this._zoom = value;
+            get => IsShowing(Parts.Zoomer);
+            set => SetShowing(Parts.Zoomer, value);
         }
 
         public bool IsShowingSeparators
         {
-            get => this._separators;
-            set => this._separators = value;
+            get => IsShowing(Parts.Separators);
+            set => SetShowing(Parts.Separators, value);
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True only when every one of the given parts is shown.
+        /// </summary>
+        public bool IsShowing(Parts parts) => (this._visibleParts & parts) == parts;
+
+        /// <summary>
+        /// Shows or hides all of the given parts and leaves the others as they are.
+        /// </summary>
+        public void SetShowing(Parts parts, bool isShowing) => this._visibleParts = isShowing
+            ? this._visibleParts | parts
+            : this._visibleParts & ~parts;
 
         #endregion
 
